Picking an organization from global discovery only works through a detail object taken from the discovered list. A script or saved setting that knows just the organization's name, or its address, has to fetch the list, search it by hand and then build the connection. We want to ask for an organization by friendly name, URL name or host name, case-insensitively, and get its saved connection back. The discovery connection should be reused or stored as it is today. When nothing matches, or several do, the error should list the candidates so the user can choose a clearer name.

Today this class has two entry points. `Organizations` returns the list of organizations visible through the global discovery service, wrapped in `GlobalDiscoOrganizationResponse`. `GetAdalForOrganization` turns one entry, given as an `OrganizationGlobalDetail` or as a raw URL plus URL name, into a saved per-organization connection string. The gap lies between the two. Nothing here finds an entry by what a person actually knows about it. A caller with only "Sales" in a config file has to call `Organizations`, walk the `Organizations` enumerable, compare names itself, handle the case where two entries share a friendly name, and then pass the winner on. Every caller that wants this writes the same loop, and each one gets the edge cases slightly wrong.

The lookup belongs on `GlobalDiscoOrganizationResponse`, because that type owns the parsed list. The convenience that chains discovery and connection creation belongs on `GlobalDiscovery`, beside the existing `GetAdalForOrganization` overloads. I split it this way so a UI can still show the list, take a typed name and resolve it against the same response without a second discovery round trip. A headless caller gets a single call.

Matching takes three keys: `FriendlyName`, `UrlName`, and the host of `Url`. All three compare with `StringComparison.OrdinalIgnoreCase`, because people type names without regard to case and host names are case-insensitive anyway. For the host comparison I parse the entry's `Url` with `Uri.TryCreate` as an absolute URI. If the user's key is itself an absolute URI I compare its `Host`. Otherwise I trim trailing slashes and compare the key directly with the host. Someone can then paste either the full organization address or just its host. An entry whose `Url` is empty or does not parse cannot match by host, but it can still match by name. The input key is trimmed, and a blank key matches nothing.

The public surface on the response gets two methods. `FindOrganizations` returns every match, in the same order as the `Organizations` property, which means sorted by `FriendlyName`. `FindOrganization` demands exactly one match. I keep both because the plural form lets a UI show a short pick list for an ambiguous name. The singular form is what the chaining method needs.

When there is no single match, `FindOrganization` throws `ArgumentException` with the parameter name `inName`. With zero matches the message says nothing of that name is visible and lists every available organization as `'FriendlyName' (UrlName)`, or "none" if the list is empty. With several matches it lists only the colliding ones and suggests using the URL name or host. Listing the candidates matters, because the usual cause is a typo or a friendly name reused across regions. The user needs to see which distinct value to supply instead.

The parsed `_organizations` list comes from `DataContractJsonSerializer`. It is probably null when the service reply carries no `value` member. The `Organizations` getter calls `OrderBy` on it directly and would throw in that case. I leave that getter alone, since its behaviour is not what this work is about. The new lookup code must not inherit the failure, though. `FindOrganizations` returns an empty sequence when `_organizations` is null, and the candidate listing in the not-found message uses an empty sequence in that case too. A reply with no organizations therefore ends in the same clear "not visible" error as one that simply lacks the name.

On `GlobalDiscovery` I add `GetAdalForOrganizationByName(InitParameters inIP, string inOrganization, string inSrvUri = null, Type inOverrideSaveType = null)`. It calls `Organizations(inIP, inSrvUri)`, resolves the name with `FindOrganization`, and hands `inIP.Server2ServerConnectionDisco` together with the target's `Url` and `UrlName` to the existing five-argument `GetAdalForOrganization`, passing `inOverrideSaveType` through. Region parsing, reissue, the `WhoAmIRequest` check and `SaveConnection` all stay exactly as they are, because I reuse that method rather than copying it.

I considered adding the name lookup as another `GetAdalForOrganization` overload. The existing overloads take a string first. An overload taking `InitParameters` first would make some existing calls that pass a literal null as the first argument ambiguous. A distinct name avoids that risk and reads more honestly at the call site.

The new method requires `inIP`, and I throw `ArgumentNullException` if it is missing. This is not decoration. When `Organizations` runs with no `InitParameters` it creates an `AdalGlobalDisco`, reads its token, and then has nowhere to store the saved connection. The connection string that `GetAdalForOrganization` needs as `inS2SGlobalDisco` would be lost. With `inIP` present, `Organizations` either loads the stored `Server2ServerConnectionDisco` or creates one, stores it back and sets `OverridenHasChanged`. Either way the property holds a usable discovery connection by the time I read it. A blank `inOrganization` is rejected up front with an `ArgumentException`, so no discovery call is spent on it.

Here is a concrete case. Suppose discovery returns two entries, both with `FriendlyName` "Sales", one with `UrlName` "sales01" and one with "sales02". Today, `GlobalDiscovery.Organizations(ip).Organizations` yields both, and the caller must decide which to pass to `GetAdalForOrganization(ip.Server2ServerConnectionDisco, target)`. Under the new method, `GetAdalForOrganizationByName(ip, "sales")` matches both by friendly name and throws an `ArgumentException` that names "'Sales' (sales01), 'Sales' (sales02)". `GetAdalForOrganizationByName(ip, "SALES02")` matches only the second entry by URL name and returns its saved connection. Passing that entry's full address matches it by host and gives the same result.

For a second case, take `GetAdalForOrganizationByName(ip, "Marketing")` when no entry has that friendly name, URL name or host. The call throws with "No organization named 'Marketing'" and the full list of available entries. The discovery connection has still been created and stored in `ip` if it was missing, as `Organizations` already does. A retry with the right name then skips authentication.

Existing behaviour does not move. `Organizations` keeps its signature, its result and its error handling. The two existing `GetAdalForOrganization` overloads are untouched, so the caller that maps `Organizations(inInitParams, null).Organizations` into `OrganizationDetail` objects compiles and behaves as before. The JSON contract of `GlobalDiscoOrganizationResponse` is unchanged, because the new members are methods and not data members, so stored or received payloads parse the same way. The file's header comment describes only the two existing flows, so I extend it with a sentence on looking an organization up by name.

Tests should pin down several things. Each of the three keys matches, and case is ignored. A full URL and a bare host both match the host. A blank key and a null `_organizations` give an empty result. `FindOrganizations` keeps the friendly-name order. `FindOrganization` throws for zero and for several matches, with the candidate listing in the message. For the chaining method, the important checks are that a null `inIP` is rejected, and that when no discovery connection was stored beforehand, the one created by `Organizations` is what reaches `GetAdalForOrganization`.

@@ -5,7 +5,10 @@
  * authenticated request to the discovery query and parses the JSON reply into
  * GlobalDiscoOrganizationResponse. GetAdalForOrganization loads the saved discovery connection as
  * an AdalDesktop, points it at the organization's URL and region, reissues it, checks it with
- * WhoAmI and returns it serialized.
+ * WhoAmI and returns it serialized. GetAdalForOrganizationByName does both in one call: it lists the
+ * organizations, picks the single one whose friendly name, URL name or host matches the given text
+ * (ignoring case) and returns its saved connection, failing with the candidates listed when none or
+ * several match.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +52,24 @@
     public static string GetAdalForOrganization(string inS2SGlobalDisco, OrganizationGlobalDetail target)
     {
       return GetAdalForOrganization(inS2SGlobalDisco, target.Url, target.UrlName);
+    }
+
+    /// <summary>
+    /// Looks an organization up by friendly name, URL name or host name among those visible through
+    /// global discovery and returns the saved connection for it. The discovery connection in
+    /// <paramref name="inIP"/> is reused, or created and stored back, as <see cref="Organizations"/> does.
+    /// </summary>
+    public static string GetAdalForOrganizationByName(InitParameters inIP, string inOrganization, string inSrvUri = null, Type inOverrideSaveType = null)
+    {
+      // The discovery connection must be kept somewhere: without InitParameters, Organizations
+      // authenticates but has nowhere to store the connection the organization lookup needs.
+      if (inIP == null)
+        throw new ArgumentNullException("inIP");
+      if (string.IsNullOrWhiteSpace(inOrganization))
+        throw new ArgumentException("An organization name is required.", "inOrganization");
+
+      OrganizationGlobalDetail target = Organizations(inIP, inSrvUri).FindOrganization(inOrganization);
+      return GetAdalForOrganization(inIP.Server2ServerConnectionDisco, target.Url, target.UrlName, inOverrideSaveType);
     }
 
     public static GlobalDiscoOrganizationResponse Organizations(InitParameters inIP = null, string inSrvUri = null)
@@ -142,6 +163,31 @@
     }
 #endregion
 
+#region Lookup helpers
+    private static bool MatchesName(OrganizationGlobalDetail inDetail, string inKey)
+    {
+      if (inDetail == null)
+        return false;
+      if (string.Equals(inDetail.FriendlyName, inKey, StringComparison.OrdinalIgnoreCase)
+        || string.Equals(inDetail.UrlName, inKey, StringComparison.OrdinalIgnoreCase))
+        return true;
+
+      Uri orgUrl;
+      if (string.IsNullOrWhiteSpace(inDetail.Url) || !Uri.TryCreate(inDetail.Url, UriKind.Absolute, out orgUrl))
+        return false;
+      // Accepts either the full organization address or just its host.
+      Uri keyUrl;
+      string keyHost = Uri.TryCreate(inKey, UriKind.Absolute, out keyUrl) ? keyUrl.Host : inKey.TrimEnd('/');
+      return string.Equals(orgUrl.Host, keyHost, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string DescribeCandidates(IEnumerable<OrganizationGlobalDetail> inCandidates)
+    {
+      string list = string.Join(", ", inCandidates.Select(x => string.Format("'{0}' ({1})", x.FriendlyName, x.UrlName)));
+      return string.IsNullOrEmpty(list) ? "none" : list;
+    }
+#endregion
+
     [DataMember(Name="@odata.context")]
     public string odata_context { get; set; }
     
@@ -152,5 +198,34 @@
     /// Sorted by FriendlyName anew on each read.
     /// </summary>
     public IEnumerable<OrganizationGlobalDetail> Organizations { get { return _organizations.OrderBy(x => x.FriendlyName); } }
+
+    /// <summary>
+    /// Organizations whose friendly name, URL name or host equals <paramref name="inName"/>, ignoring
+    /// case, in the same order as <see cref="Organizations"/>. Empty for a blank name.
+    /// </summary>
+    public IEnumerable<OrganizationGlobalDetail> FindOrganizations(string inName)
+    {
+      if (string.IsNullOrWhiteSpace(inName) || _organizations == null)
+        return Enumerable.Empty<OrganizationGlobalDetail>();
+      string key = inName.Trim();
+      return Organizations.Where(x => MatchesName(x, key)).ToList();
+    }
+
+    /// <summary>
+    /// The single organization matching <paramref name="inName"/> as in <see cref="FindOrganizations"/>.
+    /// Throws when none or several match, listing the candidates so a more precise name can be given.
+    /// </summary>
+    public OrganizationGlobalDetail FindOrganization(string inName)
+    {
+      List<OrganizationGlobalDetail> found = FindOrganizations(inName).ToList();
+      if (found.Count == 1)
+        return found[0];
+      if (found.Count == 0)
+      {
+        IEnumerable<OrganizationGlobalDetail> all = _organizations == null ? Enumerable.Empty<OrganizationGlobalDetail>() : Organizations;
+        throw new ArgumentException(string.Format("No organization named '{0}' is visible through global discovery. Available: {1}", inName, DescribeCandidates(all)), "inName");
+      }
+      throw new ArgumentException(string.Format("Several organizations match '{0}': {1}. Use the URL name or host instead.", inName, DescribeCandidates(found)), "inName");
+    }
   }
 }
